The weapon table's columns exist only as separate string constants. Code that wants to go through a weapon's parts, compare its stats or check that the table has every expected column must write out each name again or build it from a number, and a slip gives a key that matches nothing. We want each group of columns, and the full set, available as ordered lists that callers cannot alter, and a part column obtainable by its slot number, 1 to 7, with any other number rejected clearly. The comment heading the combat stats should also fit the stats below it. Existing constants and table access must stay as they are.

The class gives every column of the weapon table a named constant, and that works well when a caller wants one known cell. It does nothing for a caller that wants a set of cells. The grouping is expressed only in summary comments, such as the one that says the part slots are numbered 1 to 7 by the column suffix. A comment cannot be looped over, so that knowledge has to be repeated wherever it is needed.

The part slots show the problem best. The constant `_wpn_parts_7` is a separate compile-time string, and nothing connects it to the number 7 except its spelling. Code holding a slot number can either switch over seven constants or concatenate the prefix with the number. Concatenation with 3 gives "wpn_parts_3", which is right, but with 8 it gives "wpn_parts_8", which no constant here names. The mistake then travels on to the table reader as an ordinary key, and what the reader does with an unknown key still has to be checked.

Callers elsewhere in the program already pass plain literals such as "wpn_config" and "reload_speed" to the shared reader instead of the constants. That tells me two things. The strings themselves must not change, and anything I offer has to yield plain strings that go into the same calls. So I keep every constant as it is and build the groups from them, which means a column name is still spelled as a literal in only one place in this class.

I want one list per group, declared directly below the constants it collects: identity and shop data, parts, the detail columns from `_wpn_shop_ID` to `_wpn_texture`, assets, combat stats, tuning, and the closing ballistic and buff pair. Keeping each list beside its constants matters because someone who adds a column sees the list at once. A single block of lists at the bottom of the class would be easier to forget.

For the type I choose `ReadOnlyCollection<string>` over a bare `string[]`. A `static readonly` array protects only the reference: any caller could assign to an element and change the names for the whole process. `Array.AsReadOnly` wraps the array, keeps indexing and `Count`, and refuses writes. The array is created inline, so no other reference to it escapes.

I also consider collecting the constants by reflection, which would spare me the second mention of each name. I reject it because reflection does not promise declaration order, and it would say nothing about which group a constant belongs to. Taking the names from the loaded table is no better for this purpose: it tells a caller what the table happens to contain, whereas a check for missing columns needs the expected names from an independent source.

`PartColumn` turns a slot number into a name. It accepts 1 up to `PartColumns.Count`, which is 7, and returns the element at `slot - 1`. So 1 gives "wpn_parts_1", 3 gives "wpn_parts_3" and 7 gives "wpn_parts_7". For 0 or 8 it throws `ArgumentOutOfRangeException` carrying the offending value and the text "Part slots run from 1 to 7." Zero deserves the explicit check, because a caller counting from zero is the likeliest mistake, and a bare index error about -1 would not explain that the slots start at one. Using the list's count for the upper bound keeps the bound and the message right if an eighth slot is ever appended.

`AllColumns` joins the seven groups in the order they are declared. By count that is 11 identity columns, 7 parts, 7 details, 5 assets, 12 combat stats, 15 tuning columns and the final 2, which makes 59, starting with "wpn_ID" and ending with "Buff_ID". Today there is no expression that yields that set. I build it from the groups and not from another written-out list, so that a name added to a group reaches the full set without further work.

The join does bring one trap. Static field initialisers in C# run in textual order, so `AllColumns` has to come after every group it reads. Placed above them, it would pass null groups to `JoinGroups`, `AddRange` would throw, and the class would fail to initialise, taking `Instance()` down with it. Declaring it after the last group avoids this, and I say so in its summary so that nobody moves it up while tidying. The constants themselves carry no such risk, since the compiler fixes their values.

The comment above the combat stats needs a correction while I am there. It presents the group as the same eight names that `wpn_promote` lists, but twelve stats belong to the group, from `_fire_power` to `_bullet_nub`. Next to a list of twelve that wording would mislead a reader into thinking four entries are wrong. I reword it to say that `wpn_promote` lists eight of them, and I do not say which eight, because that has to be checked against that table. The odd spelling in `_increase_spped` stays, since the key probably matches the table's own header.

For existing callers nothing moves. The constants keep their names and values, and the shared reader is fetched on the first call just as before, because the lists never touch it. The only extra cost is a handful of small arrays built once when the class initialises. The new `using System` directives bring in no name that clashes with what the class uses, as far as its own declarations go; `object` there is the keyword and not Unity's type.

Tests can stay independent of the table for most of this. They should pin `PartColumn` at 1 and 7, expect the exception at 0 and 8, confirm that `AllColumns` holds 59 distinct names with the right first and last entries, and confirm that writing through the `IList<string>` interface is refused. A further test could compare `AllColumns` with the header of the shipped table, which is the check that would catch a renamed column early, but how the reader exposes its header needs looking at first.

@@ -4,7 +4,12 @@
  * combat stats, recoil and spread tuning, and finally ballistic and buff ids. Callers pass these
  * constants as keys when reading a weapon's row. The stat column names match those in wpn_star and
  * wpn_promote, and the _CE and _add columns of wpn_CE and wpn_up reuse the same stems.
+ * Each group of columns is also a read-only list, and AllColumns joins the groups, for callers that
+ * walk several columns of a row.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class wpnConfig
@@ -24,6 +29,13 @@
 	public const string _wpn_icon = "wpn_icon";
 	public const string _wpn_config = "wpn_config";
 	/// <summary>
+	/// The identity and shop columns above, in the order declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> IdentityColumns = Array.AsReadOnly(new string[] {
+		_wpn_ID, _wpn_type, _skill_ID, _type_name, _wpn_name, _wpn_break,
+		_wpn_gold, _wpn_diamond, _wpn_show, _wpn_icon, _wpn_config
+	});
+	/// <summary>
 	/// Seven part slots, numbered 1 to 7 by the column suffix.
 	/// </summary>
 	public const string _wpn_parts_1 = "wpn_parts_1";
@@ -33,6 +45,26 @@
 	public const string _wpn_parts_5 = "wpn_parts_5";
 	public const string _wpn_parts_6 = "wpn_parts_6";
 	public const string _wpn_parts_7 = "wpn_parts_7";
+	/// <summary>
+	/// The part slot columns in slot order, so slot 1 is at index 0.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PartColumns = Array.AsReadOnly(new string[] {
+		_wpn_parts_1, _wpn_parts_2, _wpn_parts_3, _wpn_parts_4, _wpn_parts_5, _wpn_parts_6, _wpn_parts_7
+	});
+	/// <summary>
+	/// Column name of one part slot. Slots count from 1, as the column suffixes do.
+	/// </summary>
+	public static string PartColumn(int slot)
+	{
+		if (slot < 1 || slot > PartColumns.Count)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Part slots run from 1 to " + PartColumns.Count + ".");
+		}
+		return PartColumns[slot - 1];
+	}
+	/// <summary>
+	/// Shop id, description, star and level limits, model and texture.
+	/// </summary>
 	public const string _wpn_shop_ID = "wpn_shop_ID";
 	public const string _wpn_combat = "wpn_combat";
 	public const string _wpn_introduce = "wpn_introduce";
@@ -40,6 +72,12 @@
 	public const string _highest_level = "highest_level";
 	public const string _wpn_model = "wpn_model";
 	public const string _wpn_texture = "wpn_texture";
+	/// <summary>
+	/// The detail columns from wpn_shop_ID to wpn_texture, in the order declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DetailColumns = Array.AsReadOnly(new string[] {
+		_wpn_shop_ID, _wpn_combat, _wpn_introduce, _highest_star, _highest_level, _wpn_model, _wpn_texture
+	});
 	/// <summary>
 	/// Asset columns: reload and fire sounds, muzzle and trajectory effects, and a mesh effect.
 	/// </summary>
@@ -49,7 +87,13 @@
 	public const string _trajectory_effect = "trajectory_effect";
 	public const string _Mesh_effect = "Mesh_effect";
 	/// <summary>
-	/// Core combat stats, the same eight names that wpn_promote lists.
+	/// The sound and effect columns above, in the order declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AssetColumns = Array.AsReadOnly(new string[] {
+		_sound_reload, _sound_fire, _fire_effect, _trajectory_effect, _Mesh_effect
+	});
+	/// <summary>
+	/// Combat stats. wpn_promote lists eight of these twelve names.
 	/// </summary>
 	public const string _fire_power = "fire_power";
 	public const string _penetrate = "penetrate";
@@ -63,6 +107,13 @@
 	public const string _headshot_damage = "headshot_damage";
 	public const string _wpn_penetrate = "wpn_penetrate";
 	public const string _bullet_nub = "bullet_nub";
+	/// <summary>
+	/// The twelve combat stat columns above, in the order declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CombatColumns = Array.AsReadOnly(new string[] {
+		_fire_power, _penetrate, _crit, _fire_rate, _magazine_size, _reload_speed,
+		_accuracy, _recoil, _crit_damage, _headshot_damage, _wpn_penetrate, _bullet_nub
+	});
 	/// <summary>
 	/// Spread and recoil tuning columns, followed by aim field of view, aim angle and two generic
 	/// parameters.
@@ -83,11 +134,35 @@
 	public const string _increase_spped = "increase_spped";
 	public const string _decrease_speed = "decrease_speed";
 	/// <summary>
+	/// The tuning columns from accuracy_angle to decrease_speed, in the order declared.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> TuningColumns = Array.AsReadOnly(new string[] {
+		_accuracy_angle, _stability_angle, _max_value, _up_value, _down_value, _shake_value, _back_speed,
+		_aim_fov, _aim_angle, _para_1, _para_2, _spark_type, _spark_rate, _increase_spped, _decrease_speed
+	});
+	/// <summary>
 	/// Ballistic_ID and Buff_ID are the last two columns, and wpn_star's otherwise similar list
 	/// does not include them.
 	/// </summary>
 	public const string _Ballistic_ID = "Ballistic_ID";
 	public const string _Buff_ID = "Buff_ID";
+	public static readonly ReadOnlyCollection<string> BallisticColumns = Array.AsReadOnly(new string[] { _Ballistic_ID, _Buff_ID });
+	/// <summary>
+	/// Every column, group by group. Must stay below the group lists, because static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AllColumns = JoinGroups(
+		IdentityColumns, PartColumns, DetailColumns, AssetColumns, CombatColumns, TuningColumns, BallisticColumns);
+
+	private static ReadOnlyCollection<string> JoinGroups(params ReadOnlyCollection<string>[] columnGroups)
+	{
+		List<string> columns = new List<string>();
+		foreach (ReadOnlyCollection<string> columnGroup in columnGroups)
+		{
+			columns.AddRange(columnGroup);
+		}
+		return columns.AsReadOnly();
+	}
 
     /// <summary>
     /// Volatile, so a reader assigned inside the lock is seen by other threads' unlocked check.
